The BWService check is one long test that covers the POS address, the connection parameters, the play list files and the rejection of data-changing queries. When one step fails, the steps after it never run, and the test name does not say which part of the service broke. Each concern should be its own test with a name that says what the service should do. Coverage is also thin. Nothing checks that the reported connection follows a change of active database, only UPDATE is tried as a forbidden statement, and `Exists` is never checked for a name that is not there.

Today `BWService_answers_over_http_from_config_and_service_db` does everything inside one try block. It adds and activates a database named "shop1" and opens `HostWcf` on `Host.ServicePort`. It builds a `ChannelFactory<IBWService>` over `BasicHttpBinding` and then runs four unrelated checks in a row: the POS address string, five of the six ref values of `GetConnectDBParm`, a round trip through `SavePlayini` / `GetPlayIni` / `GetPlayFiles`, and the "含有非法字符!" answer for an UPDATE statement sent to `GetUniQueryData`. The host is closed in a finally. `factory.Close()` is only reached on success, so a failing assertion leaves the factory to the garbage collector.

The main weakness is diagnosis. xUnit stops the method at the first failed assertion. If the play ini path breaks, the illegal-query check never runs, and a failure report names a test about "config and service db" even when the cause is a file on disk. These behaviours belong to different parts of the service: configuration, the hosted-database store, the play directory under `updata/Play`, and the query filter. Each should pass or fail alone.

I want to split the method into focused tests that share two small helpers. The first, `Activate`, adds a `sys_t_con_info` through `DalDbMgr` and activates it. It asserts both steps, as the current test does inline, and returns the record. The second, `WithService`, opens `HostWcf` on the same address and port, builds the same factory and endpoint, hands the channel to a delegate, and closes the factory. If the delegate throws, it aborts the factory and rethrows. The host is always closed in a finally, as it is now. This keeps the hosting boilerplate in one place, so each test body holds only its claim.

I could keep the single method and add messages to each `Assert`. That still stops at the first failure and still mixes the database store with file handling. I could also use an xUnit class fixture that keeps the host open for the whole class. But the constructor calls `Host.ClearServiceDb()` before every test, and the service reads the active database as it runs. Opening and closing the host per test matches what the existing test already does and keeps the tests independent. Since xUnit runs tests of one class one after another, reusing `Host.ServicePort` between them is safe as long as each closes its host.

A third helper, `ConnectParm`, calls `GetConnectDBParm` with fresh locals. It asserts the boolean result and returns the five values the current test compares: server, database, login, pass and port. `conName` is passed but not compared, exactly as now. Two tests need these values, and the helper keeps the comparison expression identical to the current one.

That makes room for a case the present code never pins down: the service must follow a change of active database. The test activates "shop1" and then a second record "shop2" whose `dbUser1` and `dbPwd1` are set to "u2" and "p2" before it is added. It expects `{ "127.0.0.1", "shop2", "u2", "p2", Host.ClosedPort }`. The existing DalDbMgr test already shows that activating a second record leaves the first with activate "0" and makes `GetActivateDb` return the second. The current assertion shows that login and pass come from `dbUser1`/`dbPwd1` rather than `dbUser`/`dbPwd`, since it expects "u1"/"p1" and not "sa"/"pw". So the new expectation follows from behaviour the file already relies on. It checks that the service reads the store on each call instead of remembering the first database it saw.

As an example, with only "shop1" active, the current and new tests both expect server "127.0.0.1", database "shop1", login "u1", pass "p1" and port `Host.ClosedPort`. With "shop1" then "shop2" activated, the new test expects "shop2", "u2", "p2". A service that answered from a value cached at startup would fail here, and nothing catches that today.

The forbidden-query check becomes a `[Theory]`. The current UPDATE statement stays as the first data row, so that check is kept. DELETE, DROP TABLE and INSERT statements against the same `sys_t_system` table are added, each expected to produce the same error text through the `out` parameter. The filter's message calls them illegal characters, and a guard against data changes that only knows UPDATE would be a real gap, so these rows are worth pinning down. I am leaving out lowercase and mixed-case spellings. Whether the filter ignores case is a policy question, and I do not want to assert it without deciding it. The return value of `GetUniQueryData` is ignored, as it is now.

The play ini test keeps every assertion it has today, in the same order. It creates the `ad` directory and the `one.jpg` file, saves "file=ad/one.jpg", and checks the trimmed ini text and the trimmed file list "ad/one.jpg". It then saves the text with a trailing CRLF and checks that `GetPlayIni` returns "file=ad/one.jpg" followed by `Environment.NewLine`, untrimmed. Only the wrapping changes, so the check that the second save overwrites the first stays as strict as before.

The address test activates "shop1" just as the current test does before asking for the address. It expects the same "http://127.0.0.1:8840/Bwshop|tk". I keep the activation because the current test only shows the address with a database present, and whether the service answers it with an empty store is not something I want to assume here.

There is one small addition to the DalDbMgr test: `Exists` for a name that was never added, "shopZ", must be false. Today only the positive case "shopA" is asserted, so an `Exists` that always returned true would pass. This belongs with the rest of the work because the service tests depend on that store behaving precisely.

A few edge cases matter. Every test now starts from the database cleared by the constructor, so the "shop2" test cannot see leftovers from another test. The play test writes into the shared `updata/Play/ad` directory. It overwrites the same file each time, so running it again is harmless. `WithService` aborts the factory when the delegate throws, which closes a small leak the current test has on failure. It also keeps the original exception, because `Abort` does not throw the way `Close` can on a faulted channel.

Nothing outside this test class calls these methods, and no public names change besides the test method names, which only the runner uses. The `HostWcf_refuses_a_busy_port`, DalShowMsg, SQL Server, chat and task tests stay as they are. No new imports are needed: `Action`, `ChannelFactory`, `BasicHttpBinding`, `EndpointAddress` and xUnit's `Theory`/`InlineData` are all available from the namespaces already in use.

@@ -29,26 +29,79 @@
             return new sys_t_con_info { guid = Guid.NewGuid().ToString(), conName = name, conPort = Host.ClosedPort, dbIP = "127.0.0.1", activate = "0", dbName = name, dbUser = "sa", dbPwd = "pw", dbUser1 = "u1", dbPwd1 = "p1" };
         }
 
-        [Fact]
-        public void BWService_answers_over_http_from_config_and_service_db()
+        static sys_t_con_info Activate(sys_t_con_info db)
         {
             DalDbMgr mgr = new DalDbMgr();
-            sys_t_con_info db = Db("shop1");
             Assert.True(mgr.Add(db));
             Assert.True(mgr.Activation(db.guid, "1"));
+            return db;
+        }
+
+        // Hosts the service for one call and always closes it again, even when the call fails.
+        static void WithService(Action<IBWService> use)
+        {
             HostWcf host = new HostWcf();
             host.OpenSvr("127.0.0.1", Host.ServicePort, "", 0);
             try
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
                 ChannelFactory<IBWService> factory = new ChannelFactory<IBWService>(binding, new EndpointAddress(string.Format("http://127.0.0.1:{0}/BWService", Host.ServicePort)));
-                IBWService client = factory.CreateChannel();
-                Assert.Equal("http://127.0.0.1:8840/Bwshop|tk", client.GetBwNewPosServiceAddr());
-                string server = null, database = null, conName = null, login = null, pass = null;
-                int port = 0;
-                Assert.True(client.GetConnectDBParm(ref server, ref database, ref conName, ref login, ref pass, ref port));
-                Assert.Equal(new object[] { "127.0.0.1", "shop1", "u1", "p1", Host.ClosedPort }, new object[] { server, database, login, pass, port });
-
+                try
+                {
+                    use(factory.CreateChannel());
+                    factory.Close();
+                }
+                catch
+                {
+                    factory.Abort();
+                    throw;
+                }
+            }
+            finally
+            {
+                host.CloseSvr();
+            }
+        }
+
+        static object[] ConnectParm(IBWService client)
+        {
+            string server = null, database = null, conName = null, login = null, pass = null;
+            int port = 0;
+            Assert.True(client.GetConnectDBParm(ref server, ref database, ref conName, ref login, ref pass, ref port));
+            return new object[] { server, database, login, pass, port };
+        }
+
+        [Fact]
+        public void BWService_answers_over_http_with_the_configured_pos_address()
+        {
+            Activate(Db("shop1"));
+            WithService(client => Assert.Equal("http://127.0.0.1:8840/Bwshop|tk", client.GetBwNewPosServiceAddr()));
+        }
+
+        [Fact]
+        public void BWService_reports_the_active_database()
+        {
+            Activate(Db("shop1"));
+            WithService(client => Assert.Equal(new object[] { "127.0.0.1", "shop1", "u1", "p1", Host.ClosedPort }, ConnectParm(client)));
+        }
+
+        [Fact]
+        public void BWService_follows_a_change_of_active_database()
+        {
+            Activate(Db("shop1"));
+            sys_t_con_info second = Db("shop2");
+            second.dbUser1 = "u2";
+            second.dbPwd1 = "p2";
+            Activate(second);
+            WithService(client => Assert.Equal(new object[] { "127.0.0.1", "shop2", "u2", "p2", Host.ClosedPort }, ConnectParm(client)));
+        }
+
+        [Fact]
+        public void BWService_saves_and_serves_the_play_list()
+        {
+            Activate(Db("shop1"));
+            WithService(client =>
+            {
                 string ad = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updata", "Play", "ad");
                 System.IO.Directory.CreateDirectory(ad);
                 System.IO.File.WriteAllText(System.IO.Path.Combine(ad, "one.jpg"), "jpg");
@@ -60,15 +113,23 @@
                 Assert.True(client.SavePlayini("file=ad/one.jpg\r\n"));
                 Assert.True(client.GetPlayIni(out playTxt));
                 Assert.Equal("file=ad/one.jpg" + Environment.NewLine, playTxt);
+            });
+        }
+
+        [Theory]
+        [InlineData("UPDATE sys_t_system SET sys_var_value='1'")]
+        [InlineData("DELETE FROM sys_t_system")]
+        [InlineData("DROP TABLE sys_t_system")]
+        [InlineData("INSERT INTO sys_t_system (sys_var_value) VALUES ('1')")]
+        public void BWService_refuses_queries_that_change_data(string sql)
+        {
+            Activate(Db("shop1"));
+            WithService(client =>
+            {
                 string error;
-                client.GetUniQueryData("UPDATE sys_t_system SET sys_var_value='1'", out error);
+                client.GetUniQueryData(sql, out error);
                 Assert.Equal("含有非法字符!", error);
-                factory.Close();
-            }
-            finally
-            {
-                host.CloseSvr();
-            }
+            });
         }
 
         [Fact]
@@ -103,6 +164,7 @@
             List<sys_t_con_info> all = mgr.GetDbInfoList();
             Assert.Equal(new[] { "0", "1" }, all.ConvertAll(x => x.activate).ToArray());
             Assert.True(mgr.Exists("shopA"));
+            Assert.False(mgr.Exists("shopZ"));
             sys_t_con_info c = Db("shopC");
             c.dbPwd = "#pw";
             Assert.True(mgr.Add(c) && mgr.Activation(c.guid, "1"));
